The full-stage test builds a stage with three colliders, two animated sprites, six spectator points, four outside masks and a set of hidden host objects, but it checks only part of what it builds. The ice and lava colliders are never placed and ice's layer and tag are never checked. Lava's missing graybox child, the second bird frame's size, the height of any spectator point but the first, the masks' reach along their sides and the parents of hidden objects are also unchecked. A builder that gets any of these wrong still passes. The test should pin every one of them.

StageIsBuiltInItsHostScene is the one test that drives every part of the Full stage, so any part it leaves unchecked can break without notice. Reading it against the stage text shows several such gaps. The floor collider's world box, layer, tag, bit mask and trigger flag are all asserted. The ice collider is only checked for an IceSurface component and for having no "gb" child. The lava collider has its layer, tag, bit, trigger and drown flag checked, but its box is never looked at. A builder that drops the origin for non-solid colliders, or swaps the corners of a rect with a non-zero y, would still pass.

For ice the expected values follow from the text. Rect [10, 1, 14, 2] plus origin (100, 10) is 110, 11 to 114, 12. Ice gives mask 128 and neither a layer nor a tag, exactly as the floor does. The comment on the floor states the rule: mask 128 with no layer or tag yields layer 8, tag Solid and the Solid bit. So ice must come out as (8, "Solid", TagComparer.Tag.Solid, false), and I assert that tuple the same way the floor's is asserted. Lava's rect [16, 0, 20, 1] gives 116, 10 to 120, 11. Lava also has no debugColor, so with graybox on it must have no "gb" child, just as ice. Today only ice is checked for that, which leaves the rule tested on one case.

I keep the existing ice assertions and only pull the object into a local so the new lines can reuse it. The IceSurface check still runs on the same object. I put the lava box check right after its tuple assertion so that each collider's checks sit together.

The bird checks assert that the first frame is 2 units wide. The comment explains this as the stage's ppu of 16 applied to a 32 pixel frame. The second frame comes from a different file, bird2.png, and carries its own pivot override. Its ppu falls back the same way, so a builder that applied the fallback only to the sprite's first file would slip through. I assert width and height of both frames at 2. A pivot moves a sprite's bounds but does not resize them, so frame 1's [0, 0] pivot does not change the expected size.

I also thought about pinning the tree's alpha, since its colour is [1, 0, 0, 0.5] and only r, g and b are compared. The tree also carries a "pulse:3" Ambience, which probably varies the colour over time. That is likely why the alpha was left out, and after Run(1f) an exact 0.5 could be wrong for a sound reason. I leave the colour assertion as it is. For the same reason I do not pin the bird's transform position, since a "flapglide" animation may move it.

The spectator points have their x values checked for all six, but y only for SpectatorStart[0] (11.05) and SpectatorGoal[0] (11.1). The starts are spread along the start zone and the goals around the goal, all on the same footing. So the other two of each should share those heights. I add one assertion over the six rounded y values, { 11.05, 11.05, 11.05, 11.1, 11.1, 11.1 }, written like the x assertion above it. The two At calls stay.

The outside masks are checked only at their inner edges: Left max x 98, Right min x 132, Top min y 33, Bottom max y 7. A mask that starts at the right place but covers only part of the side would pass, and the outside world would then show past its end. The camera rect is 100, 10 to 130, 30. So the Left and Right masks must reach at least from y 10 to y 30, and Top and Bottom at least from x 100 to x 130. I fetch each mask's bounds once into a local and keep the four exact edge checks as they are. I then add four Assert.True checks with messages naming the mask. I use "at least" rather than an exact span. How far a mask overhangs the corners is the builder's choice, and an exact value would fix a detail the stage does not declare.

The hidden-objects check covers the hidden ones, the kept Cloud and the unlisted Level/Art/Back. It does not cover the parents. hideChildren on Art/Props is meant to hide the children of Props, not Props itself. A builder that deactivated the parent would leave Cloud's activeSelf true while Cloud vanished from the scene, and the test would pass. Likewise, hiding Level/Art/Ground must not touch Level/Art. I append "Level/Art" and "Level/Art/Props" with expected true and extend the comment to say why. The Select over activeSelf below is unchanged.

All four other tests are left alone, and every existing assertion in this one still runs with the same expected values. The one purpose is that everything Full declares is checked. The new expectations all follow from the stage text and the rules the test's own comments state. Where a value is only probably fixed (spectator heights beyond the first, mask reach), I choose the form that says the least and still catches a real fault.

@@ -91,11 +91,21 @@
             // child.
             Box(gb.bounds, 100, 10, 130, 11);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), gb.color);
-            Assert.NotNull(cols.Find("ice").GetComponent<IceSurface>());
+            var ice = cols.Find("ice").gameObject;
+            Assert.NotNull(ice.GetComponent<IceSurface>());
             Assert.Null(cols.Find("ice/gb"));
+            // Ice rect [10, 1, 14, 2] plus origin gives 110, 11 to 114, 12. Like the floor it
+            // gives mask 128 and no layer or tag, so it takes layer 8, tag Solid and the Solid
+            // bit, and it is no trigger.
+            Box(ice.GetComponent<BoxCollider2D>().bounds, 110, 11, 114, 12);
+            Assert.Equal((8, "Solid", TagComparer.Tag.Solid, false), (ice.layer, ice.tag, ice.GetComponent<CollisionTag>().bitMask, ice.GetComponent<BoxCollider2D>().isTrigger));
             var lava = cols.Find("lava").gameObject;
             Assert.Equal((4, "Water", TagComparer.Tag.DEATH, true, true), (lava.layer, lava.tag, lava.GetComponent<CollisionTag>().bitMask,
                 lava.GetComponent<BoxCollider2D>().isTrigger, lava.GetComponent<DrownComponent>().isLava));
+            // Lava rect [16, 0, 20, 1] plus origin gives 116, 10 to 120, 11. It gives no
+            // debugColor either, so it has no "gb" child.
+            Box(lava.GetComponent<BoxCollider2D>().bounds, 116, 10, 120, 11);
+            Assert.Null(cols.Find("lava/gb"));
 
             var tree = w.Find("Level/EvenMoreMaps/Art/tree_0").GetComponent<SpriteRenderer>();
             // The 64 by 128 pixel image, less 2 pixels of pad on each side, at 32 per unit is
@@ -112,8 +122,12 @@
             // frame's own pivot [0, 0] replaces the sprite's.
             Assert.Equal(new Vector2(16, 16), bird.frames[0].pivot);
             Assert.Equal(Vector2.zero, bird.frames[1].pivot);
-            // The bird gives no ppu, so the stage's 16 applies: 32 pixels / 16 = 2 units.
+            // The bird gives no ppu, so the stage's 16 applies to both frames, bird2.png's
+            // included: 32 pixels / 16 = 2 units each way.
             Assert.Equal(2f, bird.frames[0].bounds.size.x, 3);
+            Assert.Equal(2f, bird.frames[0].bounds.size.y, 3);
+            Assert.Equal(2f, bird.frames[1].bounds.size.x, 3);
+            Assert.Equal(2f, bird.frames[1].bounds.size.y, 3);
             // Art objects are keyed by file in the order of the sprites list and named by file
             // stem plus list index, as in tree_0 and bird1_1.
             Assert.Equal(new[] { "tree.png", "bird1.png" }, StageBuilder.ArtObjects.Select(kv => kv.Key));
@@ -129,6 +143,10 @@
                 level.SpectatorStart.Concat(level.SpectatorGoal).Select(t => Math.Round(t.position.x, 3)));
             At(level.SpectatorStart[0], 101.5f, 11.05f);
             At(level.SpectatorGoal[0], 124.5f, 11.1f);
+            // Every spectator start stands at y 11.05 and every spectator goal at y 11.1, not
+            // only the first of each.
+            Assert.Equal(new[] { 11.05, 11.05, 11.05, 11.1, 11.1, 11.1 },
+                level.SpectatorStart.Concat(level.SpectatorGoal).Select(t => Math.Round(t.position.y, 3)));
             var goal = level.Goal.GetComponent<BoxCollider2D>().bounds;
             // The goal is centred on x 100 + 26 = 126.
             Assert.Equal((126.0, 11.05), (Math.Round(goal.center.x, 3), Math.Round(goal.min.y, 3)));
@@ -148,10 +166,20 @@
 
             // outside [2, 3] puts the side masks 2 beyond camera x 100 and 130, and the top and
             // bottom masks 3 beyond camera y 30 and 10.
-            Assert.Equal(98f, w.Find("HideOutsideWorld/Left").GetComponent<SpriteRenderer>().bounds.max.x, 3);
-            Assert.Equal(132f, w.Find("HideOutsideWorld/Right").GetComponent<SpriteRenderer>().bounds.min.x, 3);
-            Assert.Equal(33f, w.Find("HideOutsideWorld/Top").GetComponent<SpriteRenderer>().bounds.min.y, 3);
-            Assert.Equal(7f, w.Find("HideOutsideWorld/Bottom").GetComponent<SpriteRenderer>().bounds.max.y, 3);
+            var left = w.Find("HideOutsideWorld/Left").GetComponent<SpriteRenderer>().bounds;
+            var right = w.Find("HideOutsideWorld/Right").GetComponent<SpriteRenderer>().bounds;
+            var top = w.Find("HideOutsideWorld/Top").GetComponent<SpriteRenderer>().bounds;
+            var bottom = w.Find("HideOutsideWorld/Bottom").GetComponent<SpriteRenderer>().bounds;
+            Assert.Equal(98f, left.max.x, 3);
+            Assert.Equal(132f, right.min.x, 3);
+            Assert.Equal(33f, top.min.y, 3);
+            Assert.Equal(7f, bottom.max.y, 3);
+            // Each mask also reaches at least across the camera rect along its side, y 10 to 30
+            // for the side masks and x 100 to 130 for the top and bottom ones.
+            Assert.True(left.min.y <= 10 && left.max.y >= 30, "the left mask does not span the camera's height");
+            Assert.True(right.min.y <= 10 && right.max.y >= 30, "the right mask does not span the camera's height");
+            Assert.True(top.min.x <= 100 && top.max.x >= 130, "the top mask does not span the camera's width");
+            Assert.True(bottom.min.x <= 100 && bottom.max.x >= 130, "the bottom mask does not span the camera's width");
 
             // The canvas spans the camera rect and FillTile the cursor rect. The start zone sprite
             // matches startZone, and the end zone spans the spectator goal ends 124.5 to 127.5.
@@ -169,9 +197,11 @@
 
             // hideRoots hides the PartyBox root and hide hides Level/Art/Ground. hideChildren
             // hides every child of Art/Props except the kept Cloud, and Level/Art/Back, named in
-            // no list, stays active.
-            Assert.Equal(new[] { false, false, false, false, true, true },
-                new[] { "PartyBox", "Level/Art/Ground", "Level/Art/Props/Rock", "Level/Art/Props/Bush", "Level/Art/Props/Cloud", "Level/Art/Back" }
+            // no list, stays active. Level/Art and Level/Art/Props themselves, the parents of
+            // what is hidden, stay active too.
+            Assert.Equal(new[] { false, false, false, false, true, true, true, true },
+                new[] { "PartyBox", "Level/Art/Ground", "Level/Art/Props/Rock", "Level/Art/Props/Bush", "Level/Art/Props/Cloud", "Level/Art/Back",
+                    "Level/Art", "Level/Art/Props" }
                     .Select(p => w.Find(p).activeSelf));
         }
 
